A pawn that turns around attacks the other way, but its reaction to a hit does not turn with it. The bounce back and the tilt of a dead body use fixed world angles, so an enemy tuned to fly backwards when facing right flies forwards, towards its attacker, when facing left. Designers should be able to choose, per pawn, that both reactions follow the way the pawn faces, in the inspector and from code. The upward part of the bounce must stay as tuned. Existing pawns must behave exactly as they do now unless this is chosen.

GetBounceVector builds its result from hitBounceBackAngle and hitBounceBackStrength alone, and its own comment says that the angle is not mirrored by facing. FixedUpdate has the same trait: while the pawn is dead and deathRotate is set, it slerps towards deathAngle, whichever way the pawn looks. AttackAngle, by contrast, adds 180 degrees when transform.localScale.x is negative. So the file already has a notion of facing, and only the attack side makes use of it.

The effect is easy to see with numbers. With an angle of 135 and a strength of 2, the bounce is about (-1.41, 1.41), which is up and backwards for a pawn whose attack angle of 0 points right. Give that pawn a negative x scale and its attack points left, yet the bounce is still (-1.41, 1.41), now up and forwards. With the choice turned on, the mirrored pawn gets (1.41, 1.41), while the unmirrored one keeps (-1.41, 1.41).

The tempting shortcut is to treat the bounce angle as AttackAngle treats its own, by adding 180 degrees. That is wrong here, because half a turn flips both axes: 135 becomes 315, which gives about (1.41, -1.41) and drives the pawn into the ground. A mirror has to negate x and leave y alone, so I flip the horizontal part of the finished vector. An angle of 90 then stays a straight upward push in both facings, apart from rounding noise in x.

Another route is to derive the side from the direction of the hit instead of the facing. That would also cover hits from behind, which facing cannot: a pawn struck in the back is still pushed backwards, towards whoever hit it. But GetBounceVector is public and takes no arguments, so it would need a second form and every place that applies the bounce would have to pass the hit along. It would also rest on every sender filling in a meaningful direction. Facing matches how the attack side already works and keeps the signature, so I take that and accept the limit.

The tilt has to go along with the bounce. A body thrown to the other side but still turning to the same world angle would look wrong, so the same choice governs both. For a mirrored pawn the target becomes the negated deathAngle: a value of -60 turns towards 60, and an unmirrored pawn still turns towards -60. The slerp fraction does not change, so the speed of the turn is what it is now. A separate switch for the tilt would mostly allow mismatched combinations.

This must be opt-in. Pawns tuned around the fixed angles, perhaps ones that only ever face left, would otherwise change their reaction without anyone asking. The new setting, MirrorHitBounce, is a serialized bool that starts as false, so the existing results remain in both places. It gets a property beside the other bounce settings, since those can also be set from code. Anyone calling GetBounceVector directly receives the mirrored vector too once the setting is on, which is what such a caller should want.

Three places would now ask whether the x scale is negative, so I give that test one private name, IsMirrored, and let AttackAngle use it as well. The comparison is the same, including an x scale of exactly 0 counting as not mirrored, so attack angles do not move. That matters because projectiles are launched along AttackDirection, which is computed from this angle.

A test should pin down four bounce cases: setting off and on, each with a positive and a negative x scale, where only the last differs and only in the sign of x. The tilt deserves the same four. The facing is read on every fixed step, so a dead pawn that still turns around would change the side it tips to. CharacterMovement already tests IsDead on its pawn, so this probably does not happen, but it should be checked, as should any subclass that replaces FixedUpdate without calling the base.

@@ -72,6 +72,10 @@
     [SerializeField]
     private float hitBounceUpStrength = 1.0f;
 
+    /// <summary>Tells whether the hit bounce and the death rotation follow the facing of the pawn. If turned off, both angles are used as they are, whichever way the pawn faces.</summary>
+    [SerializeField]
+    private bool mirrorHitBounce = false;
+
     /// <summary>Tells how character should fall when died</summary>
     [SerializeField]
     private bool useDeathFalloff = true;
@@ -240,7 +244,10 @@
     }
 
     /// <summary>The angle of attack of this pawn in degrees.</summary>
-    public float AttackAngle { get { return attackAngle + ((transform.localScale.x < 0.0f) ? 180.0f : 0.0f); } }
+    public float AttackAngle { get { return attackAngle + (IsMirrored ? 180.0f : 0.0f); } }
+
+    /// <summary>Tells whether the pawn is mirrored by a negative x scale, which means it faces the other way.</summary>
+    private bool IsMirrored { get { return transform.localScale.x < 0.0f; } }
 
     /// <summary>The direction of attack, which is defined by the attack angle of this pawn.</summary>
     public Vector2 AttackDirection
@@ -277,6 +284,13 @@
     {
         get { return hitBounceUpStrength; }
         set { hitBounceUpStrength = value; }
+    }
+
+    /// <summary>Tells whether the hit bounce and the death rotation follow the facing of the pawn.</summary>
+    public bool MirrorHitBounce
+    {
+        get { return mirrorHitBounce; }
+        set { mirrorHitBounce = value; }
     }
 
     /// <summary>Tells how character should fall when died</summary>
@@ -527,10 +541,14 @@
         // Rotate towards the death angle while dead
         if (deathRotate && IsDead)
         {
+            // If wanted, a mirrored pawn tips over to the other side, so the rotation matches its
+            // mirrored bounce.
+            float targetAngle = (mirrorHitBounce && IsMirrored) ? -deathAngle : deathAngle;
+
             // Slerp by a fraction of strength times the fixed step, so with strength 1 and a 0.02
             // s step each tick closes about 2% of the remaining angle; a strength of 0 never
             // rotates.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, deathAngle), HitBounceBackStrength * Time.fixedDeltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, targetAngle), HitBounceBackStrength * Time.fixedDeltaTime);
         }
     }
     #endregion
@@ -850,11 +868,20 @@
         }
     }
 
+    /// <summary>Gets the impulse of the hit bounce, built from the bounce back angle and strength.
+    /// If MirrorHitBounce is set, the horizontal part is flipped while the pawn is mirrored.
+    /// </summary>
     public Vector2 GetBounceVector()
     {
-        // With angle 45 and strength 2 this gives about (1.41, 1.41). The angle is not mirrored by
-        // facing.
-        return ((new Vector2(Mathf.Cos(hitBounceBackAngle * Mathf.Deg2Rad), Mathf.Sin(hitBounceBackAngle * Mathf.Deg2Rad))) * hitBounceBackStrength);
+        // With angle 45 and strength 2 this gives about (1.41, 1.41).
+        Vector2 bounce = (new Vector2(Mathf.Cos(hitBounceBackAngle * Mathf.Deg2Rad), Mathf.Sin(hitBounceBackAngle * Mathf.Deg2Rad))) * hitBounceBackStrength;
+
+        // Only x is flipped. Adding 180 degrees, as AttackAngle does, would also turn an upward
+        // bounce into a downward one.
+        if (mirrorHitBounce && IsMirrored)
+            bounce.x = -bounce.x;
+
+        return bounce;
     }
 
     /// <summary>Destroys the damageable object.</summary>
